On the desktop screen size the main menu has a quit button, but quitting can only be done with the mouse. Escape does nothing on the menu. The "are you sure you want to quit?" popup also ignores the keyboard, so a desktop player has to click Yes or No. Escape should open that same confirmation, and while it is up, Escape should mean No and Return or Enter should mean Yes. This should apply only where the quit button exists. Other platforms, including the handheld back key, should behave exactly as they do now.

Today the quit flow takes two steps. SetupScreen creates the quit button in slot 7 and enables it only when the UI screen size is GAME_SCREEN_MAC. In UpdateProcessInput, a release on that button calls parentScript.DefinePopup with QUIT_ARE_YOU_SURE as a YES_NO popup. Update answers that popup from popYNo and popYYes, which come from CheckPopupNoClicked and CheckPopupYesClicked on the mouse or touch input. No answers by resetting the input and closing the popup. Yes also sets transitionAway and clickedButton to QUIT. Nothing in this flow looks at the keyboard, so a desktop user who presses Escape on the menu gets no response.

The gap is input handling, not the quit logic. I want the keys to feed the same two paths the mouse already uses, so there is still a single confirmation popup and a single Yes branch. I am adding a small helper that defines the QUIT_ARE_YOU_SURE popup. Both the quit button release in UpdateProcessInput and the new Escape handling call it, so the popup type, message and size cannot drift apart. The existing comment there still holds: the "yes" answer in Update sets transitionAway and QUIT.

The availability rule has to match the button. The simplest faithful test is buttons[7].m_enabled. SetupScreen sets it true only on the Mac screen size, so the keys work exactly where the button is shown. A separate screen-size check could drift from the button state. One helper owns this rule, and two key checks build on it. One reports Escape going down this frame. The other reports Return or KeypadEnter going down. Both use Input.GetKeyDown from UnityEngine, which the file already imports. GetKeyDown fires once per press, so holding a key does not repeat.

On other platforms the back key usually arrives as Escape. Because of the m_enabled condition it stays ignored there, which keeps their behaviour unchanged. The frontend test enables buttons[7] by hand and taps it. That still reaches DefinePopup through the helper, so the test sees the same popup it sees today.

In the QUIT_ARE_YOU_SURE branch of Update I compute keyNo from Escape. I compute keyYes from Return or Enter, but only when keyNo is false. The No condition becomes popYNo or keyNo, and the Yes condition becomes popYYes or keyYes. No keeps priority, as it does now because of the if/else-if order. The other YES_NO popups are left alone: APPLICATION_OUTDATED and SUGGESTION_TRY_ONLINE_MODE do not read the keys. Return on the purchase prompt should not open a store link, and it should not start an online login without a deliberate click.

Opening the popup with Escape belongs in the !transitionAway block, after UpdateProcessInput has had its chance. It requires that no popup is displayed and that transitionAway is still false. The second condition matters because a mouse release in the same frame may already have chosen a mode through UpdateProcessInput. Letting Escape stack a quit popup on top of a departing menu would be wrong. This placement also keeps Escape inert during the connecting notice, the login result popups, the first-run hint and the sign-in notice, since all of those are displayed popups.

There is one ordering trap. The YES_NO answers are handled near the top of Update, and the open check runs further down in the same frame. An Escape that closes the quit popup leaves GetDisplayPopup false, and GetKeyDown is still true for that frame. The open check would then immediately reopen the popup. A local flag set when the key answers the popup, and tested by the open check, prevents that. Return as Yes needs no such flag, because it sets transitionAway, which the open check already rejects.

For example, take the Mac screen size with no popup and the intro finished, and the player presses Escape. Today the frame passes with nothing changed. With the new lines, IsQuitKeyboardAvailable is true, GetKeyDown(KeyCode.Escape) is true, no popup is shown and transitionAway is false. QUIT_ARE_YOU_SURE is therefore defined. On a later frame Escape is pressed again. keyNo is true, so the input is reset, the popup closes and the flag is set. The open check further down then skips, and the popup stays closed.

In a second example, the quit popup is up and the player presses Return. keyNo is false and keyYes is true. The branch resets input, closes the popup, sets transitionAway and sets clickedButton to QUIT, exactly as a click on Yes does. From then on UpdateTransitionAway runs the leave animation, the same as for the mouse.

On any other screen size, buttons[7].m_enabled is false, so both key helpers return false. The YES_NO branch then reduces to popYNo and popYYes, as before, and the open check never fires. For a handheld device that means Escape or back still does nothing on this menu. A test should pin down that Escape defines QUIT_ARE_YOU_SURE only when buttons[7].m_enabled is true. It should check that Escape while the popup is up closes it and does not reopen it in the same frame, and that Return sets transitionAway with clickedButton QUIT. It should also check that Escape is ignored while another popup is displayed or after a button release has started the transition.

The comments need matching updates. The file header lists what Update drives, so it gains a sentence about the keyboard quit path. The Update summary says it handles answers to YES_NO popups, and it should mention that the quit popup can also be answered by key. The helpers get summaries that state they depend on the quit button being enabled, which SetupScreen decides.

I am not touching the empty QUIT branch in UpdateTransitionAway. What happens after confirming is a separate question, and both mouse and keyboard reach it through the same clickedButton value. Keeping this change to input means nothing downstream of the confirmation differs.

@@ -6,6 +6,8 @@
  * auto-login polling, first-run and random-opponent suggestions, and pending push notifications.
  * OnGUI only draws. The transitionAway and clickedButton fields carry the player's choice from
  * input handling to UpdateTransitionAway, which acts once every button has finished shrinking.
+ * On the desktop screen size, where the quit button is shown, Escape opens the quit confirmation,
+ * and while it is up Escape answers no and Return or Enter answers yes.
  * EndScene releases the textures and destroys the component.
  */
 using UnityEngine;
@@ -343,11 +345,14 @@
 	/// Runs one frame of the menu in a fixed order. First it handles the sign-in notice and answers
 	/// to YES_NO and OKAY popups. Then, unless leaving, it processes button input and login
 	/// polling. Next it either runs the leave animation or the intro and suggestion logic. Last it
-	/// handles at most one pending push notification.
+	/// handles at most one pending push notification. The quit confirmation can also be opened
+	/// and answered from the keyboard where the quit button is enabled.
 	/// </summary>
 	public virtual void Update()
 	{
 		bool YesPopup = true;
+		// Set when a key answers the quit popup, so the same key press cannot reopen it below.
+		bool quitKeyConsumed = false;
 		uiInput = parentScript.GetUIInputData();
 		sideBlocks.Update( uiInput );
 		ProfileManager.UpdateNotificationTimers();
@@ -390,12 +395,17 @@
 			}
 			else if( parentScript.GetPopupMessageType() == PopupMessageType.QUIT_ARE_YOU_SURE )
 			{
-				if( popYNo )
-				{
+				// Escape answers no and Return or Enter answers yes, alongside the popup buttons.
+				// No keeps priority when both are given in one frame.
+				bool keyNo = CheckEscapeKeyPressed();
+				bool keyYes = !keyNo && CheckConfirmKeyPressed();
+				if( popYNo || keyNo )
+				{
+					quitKeyConsumed = keyNo;
 					uiInput.Reset();
 					parentScript.ClosePopup();
 				}
-				else if( popYYes )
+				else if( popYYes || keyYes )
 				{
 					uiInput.Reset();
 					parentScript.ClosePopup();
@@ -447,6 +457,13 @@
 				// first yield. Every path except the windowed-resolution switch therefore finishes
 				// within this call.
 				StartCoroutine( UpdateProcessInput() );
+			}
+			// Escape asks the same question as the quit button. It is ignored while any popup is
+			// shown, once a button release has started the leave animation, and on the frame a
+			// key has just answered the quit popup.
+			if( !transitionAway && !quitKeyConsumed && !parentScript.GetDisplayPopup() && CheckEscapeKeyPressed() )
+			{
+				ShowQuitConfirmation();
 			}
 			UpdateAsynchLogic();
 			if( parentScript.GetDisplayPopup() && uiInput.m_released )
@@ -956,7 +973,7 @@
 			else if( buttons[ 7 ].Check( uiInput.m_position, true ) )
 			{
 				// Quit only asks here. The "yes" answer in Update sets transitionAway and QUIT.
-				parentScript.DefinePopup( ( PopupMessageType.QUIT_ARE_YOU_SURE ), null, ( PopupType.YES_NO ), ( PopupSize.SMALL ) );
+				ShowQuitConfirmation();
 			}
 		}
 	}
@@ -1085,6 +1102,40 @@
 		onlineMgrScript.ClearError();
 	}
 	
+	/// <summary>
+	/// Opens the quit confirmation. The quit button and the Escape key both use it, so they show
+	/// the same popup. The "yes" answer in Update sets transitionAway and QUIT.
+	/// </summary>
+	public virtual void ShowQuitConfirmation()
+	{
+		parentScript.DefinePopup( ( PopupMessageType.QUIT_ARE_YOU_SURE ), null, ( PopupType.YES_NO ), ( PopupSize.SMALL ) );
+	}
+	
+	/// <summary>
+	/// True only while the quit button is enabled, which SetupScreen allows on the Mac screen
+	/// size alone. Elsewhere the quit keys stay inert on this menu.
+	/// </summary>
+	public virtual bool IsQuitKeyboardAvailable()
+	{
+		return buttons[ 7 ].m_enabled;
+	}
+	
+	/// <summary>
+	/// True on the frame Escape goes down, if the quit keys are available.
+	/// </summary>
+	public virtual bool CheckEscapeKeyPressed()
+	{
+		return IsQuitKeyboardAvailable() && Input.GetKeyDown( KeyCode.Escape );
+	}
+	
+	/// <summary>
+	/// True on the frame Return or keypad Enter goes down, if the quit keys are available.
+	/// </summary>
+	public virtual bool CheckConfirmKeyPressed()
+	{
+		return IsQuitKeyboardAvailable() && ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) );
+	}
+	
 	public virtual void Main()
 	{
 	}
